ItemCollection20 merges its items into one outline the first time GetSource is called and returns that outline from then on, whatever happens to the list behind GetItems. An item added, removed, replaced or reordered afterwards never shows up, so the outline and the item list silently disagree, and a clone inherits the mismatch. GetSource should always return an outline that matches the current item list, for clones too. While the list is unchanged, it must keep returning the stored source without merging again. A source assigned through SetSource after a merge should likewise give way once the list changes.

GetSource decides whether to merge by looking at one boolean, isComputed. The flag is set to true right after the merged outline is stored in source, and GetSource never compares it with anything. From that moment on, the method returns the stored source regardless of what the item list contains.

That would be fine if the list were fixed, but GetItems hands out the live list and callers do write to it. GlyphTableWriter, for instance, creates an empty ItemCollection20 and fills it through composite.GetItems().Add. Nothing tells the collection that the list has changed, so the result depends on whether somebody happened to ask for the outline before the last Add. I see no sign that this order is guarded anywhere in the class.

A concrete case shows the effect. Take a collection with item A, whose outline has 3 points, and call GetSource: the merged outline has a PointCount of 3. Now add item B with 4 points and call GetSource again. Under the present lines isComputed is true, so the same 3-point outline comes back and B is missing. With the new check, the recorded list holds only A while the item list holds A and B, so the merge runs again and returns 7 points. B's index 0 becomes 3, because indices are shifted by the points already written.

The cleanest signal would be a notification from the list itself, but ItemList4 is a separate type, and I want this fix to stay inside the class that owns the merged outline. Resetting the flag inside GetItems is not a good substitute either. Every caller that merely reads the items would throw the outline away, and a caller that keeps the returned list and adds to it later would still go unnoticed.

Comparing only the number of items is tempting and too weak. If the list is A, B at the first merge and B is then replaced by C, the count is 2 before and after, yet the outline is wrong. Order matters as well, since points are written item by item. So I replace the flag with a record of the items that went into the last merge, and IsMergeCurrent compares that record with the list position by position, by reference. A null record means that no merge has happened yet, which is what the false flag means today.

The first pass is the natural place to build the record. It already visits every item to sum PointCount and IndexCount, so it can add each item to a local list as it goes. The record is stored in mergedItems only after source has been assigned. If a component's GetSource throws halfway through, the old record stays in place, it still fails to match the changed list, and the next call tries the merge again.

The double-checked pattern stays, with IsMergeCurrent in both positions. Because the first check runs outside the lock, I make mergedItems volatile: a thread that sees a new record must also see the source that was assigned before it. The recorded list is never modified after it is published, so several threads can read it, and clones can share it without copying.

Clone needs attention, because it copies isComputed after copying the items. If the collection is merged with A, then gains B and is then cloned, the clone holds both items with the flag set to true and, assuming that the base Clone carries the source over, it returns the outline of A alone for good. Copying the record instead solves this: the clone's list is A, B, its record is A, and its first GetSource merges both. I read the record before calling base.Clone, so that if another thread completes a first merge in between, the clone receives a null record and at worst merges once more. Today the flag is read last, so it could claim a merge that the copied source does not reflect.

SetSource keeps storing its value directly, but the comment there speaks of isComputed and has to change. A value assigned after a merge is still returned as long as the list matches the record. Once the list changes, the next GetSource replaces it with a fresh merge, whereas today it would stay. I think that is right for a class whose outline is defined by its items, but it is a visible difference, so the task should state it. A value assigned before any merge is overwritten by the first GetSource, just as now.

The price is one walk over the item list on each GetSource call, which is a handful of reference comparisons for a typical composite and far cheaper than merging. The walk enumerates the live list without a lock, so changing the list on one thread while another calls GetSource is not made safe. The first merge already enumerates that list in the same unguarded way, so callers probably avoid doing this.

One limit is deliberate. The comparison covers the collection's own list, not changes inside an item or its target. A target can itself be an ItemCollection20, and if the nested list changes after the outer merge, the outer outline stays as it was. Detecting that would mean calling GetSource on every component at each read, which may be expensive or have effects of its own, so I leave it out.

Tests should pin down the 3-point and 7-point case, a replacement that keeps the count at 2, a removal, and a swap of two items. Two calls with no change in between must return the same instance, which proves that the stored outline is still used. A clone taken after a late Add should return the outline of all its items. For SetSource, an assigned value should survive while the list is unchanged and be replaced after an Add. An empty collection should merge once and then keep returning that empty outline.

@@ -1,11 +1,13 @@
 /*
- * Merges the outlines of several items into one outline that is built once and then cached.
- * GetSource is the core. A first pass over GetItems sums point and index counts to size the
- * arrays. A second pass copies each item's points, transformed by that item's matrix, and shifts
- * its indices by the points already written. A lock with a double-checked flag keeps concurrent
- * callers from building the outline twice. Clone copies the item list and the flag, while
- * Duplicate yields a plain ShapeContainer with only segments and placement.
+ * Merges the outlines of several items into one outline that is cached until the item list
+ * changes. GetSource is the core. A first pass over GetItems sums point and index counts to size
+ * the arrays and records the items. A second pass copies each item's points, transformed by that
+ * item's matrix, and shifts its indices by the points already written. A lock with a
+ * double-checked comparison of the recorded items and the list keeps concurrent callers from
+ * building the same outline twice. Clone copies the item list and the record, while Duplicate
+ * yields a plain ShapeContainer with only segments and placement.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 internal sealed class ItemCollection20 : ShapeContainer
@@ -13,9 +15,11 @@
 	private ItemList4 items = new ItemList4();
 
 	/// <summary>
-	/// Once true, GetSource returns the stored source without touching the lock or merging again.
+	/// The items of the last merge in list order, or null before the first merge. While they match
+	/// the item list, GetSource returns the stored source without touching the lock or merging
+	/// again. The recorded list is never modified once it is stored here, so clones may share it.
 	/// </summary>
-	private bool isComputed;
+	private volatile List<OperandInstruction> mergedItems;
 
 	private object syncRoot = new object();
 
@@ -53,7 +57,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override DefaultFactory GetSource()
 	{
-		if (!isComputed)
+		if (!IsMergeCurrent())
 		{
 			object obj = syncRoot;
 			bool flag = false;
@@ -62,15 +66,17 @@
 				Monitor.Enter(obj, ref flag);
 				// Checked again inside the lock because another thread may have finished the merge
 				// while this one waited.
-				if (!isComputed)
+				if (!IsMergeCurrent())
 				{
-					// First pass only counts, so every merged array can be allocated once at its
-					// final size.
+					// First pass only counts and records the items, so every merged array can be
+					// allocated once at its final size.
+					List<OperandInstruction> merged = new List<OperandInstruction>();
 					int num = 0;
 					int num2 = 0;
 					foreach (OperandInstruction item in GetItems())
 					{
 						OperandInstruction current = item;
+						merged.Add(current);
 						num += ((OutlineData)current.GetTarget().GetSource()).PointCount;
 						num2 += ((OutlineData)current.GetTarget().GetSource()).IndexCount;
 					}
@@ -106,7 +112,9 @@
 						val.IndexCount += val3.IndexCount;
 					}
 					source = val;
-					isComputed = true;
+					// Stored after the source, so a thread that sees this record also sees the
+					// outline that belongs to it.
+					mergedItems = merged;
 				}
 			}
 			finally
@@ -123,8 +131,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override void SetSource(DefaultFactory value)
 	{
-		// Stores the value directly; while isComputed is false, the next GetSource call overwrites
-		// it with a fresh merge.
+		// Stores the value directly. It stays in effect only while the items of the last merge
+		// match the item list; otherwise the next GetSource call overwrites it with a fresh merge.
 		source = value;
 	}
 
@@ -135,6 +143,9 @@
 
 	public override object Clone()
 	{
+		// Read before the base copy, so a first merge that finishes meanwhile at worst makes the
+		// clone merge once more.
+		List<OperandInstruction> merged = mergedItems;
 		ItemCollection20 val = base.Clone() as ItemCollection20;
 		ItemCollection20 obj = val;
 		foreach (OperandInstruction item in items)
@@ -143,7 +154,30 @@
 			// The clone's list receives the same OperandInstruction references, not copies.
 			obj.items.Add(current);
 		}
-		val.isComputed = isComputed;
+		val.mergedItems = merged;
 		return val;
 	}
+
+	/// <summary>
+	/// Tells whether the last merge used exactly the items that are in the list now, in the same
+	/// order. Order counts because the points are written item by item.
+	/// </summary>
+	private bool IsMergeCurrent()
+	{
+		List<OperandInstruction> merged = mergedItems;
+		if (merged == null)
+		{
+			return false;
+		}
+		int index = 0;
+		foreach (OperandInstruction item in items)
+		{
+			if (index >= merged.Count || !object.ReferenceEquals(merged[index], item))
+			{
+				return false;
+			}
+			index++;
+		}
+		return index == merged.Count;
+	}
 }
